When an edited list of custom recipient owners, event catalog parameters or event subscription attachment properties is turned into a create/update/delete contract, every entry in RemovedIds is copied into the delete list as it stands. An id that occurs twice is requested for deletion twice, and ids of zero or less, which belong to no saved entry, are sent as well. For all three kinds, the delete list should hold each positive id once, in order of first appearance. If no positive ids and no other changes remain, the result should be null, meaning nothing to send.

All three TransformToCUDList overloads handle removals in the same way. Once RemovedIds is known to be non-null and non-empty, they create the contract if it is still null, create DeletedEntities with its Items list, and add every removedId without looking at its value. The comment in the custom recipient owner version says so openly: 7, 9, 7 gives three delete entries. The list therefore repeats whatever the edited model collected, including entries that cannot lead to a useful delete.

Two kinds of entry are pointless. A repeated id asks for the same delete again, and the second request can at best do nothing. An id of zero or less most likely comes from a row that was added and removed again before it was ever saved, so there is no stored record behind it. How the receiving service treats either case still has to be checked, but the adapter should not depend on the service being tolerant when it can send a clean list itself.

Inside each removal block I keep a HashSet of long values and skip an id when it is zero or less, or when the set already contains it. HashSet.Add returns false for a value that is already present, so one condition covers both the test and the bookkeeping. I still loop over RemovedIds itself rather than over the set, because the set does not promise an enumeration order, and the delete entries should keep the order in which the ids first appear.

The creation of the contract and of DeletedEntities has to move into the loop, after that check. If it stayed in front of the loop, RemovedIds with the single entry 0 would produce a contract whose DeletedEntities holds no items. The summary on the first overload promises null when there is nothing to send, and an empty contract would break that promise. With creation after the check, the first id that is really sent creates both objects, and later ids find them in place.

Take RemovedIds 7, 0, 9, 7 with no value nodes. At present the delete list is 7, 0, 9, 7, which is four entries. With the new check the 0 is rejected and the second 7 is already in the set, so the list is 7, 9. Now take RemovedIds 0, -1, again with no value nodes. At present a contract with two delete entries comes back, while with the new check no id passes, nothing is created, and the result is null. A list such as 7, 9 gives the same two entries in both cases.

I considered a shared private helper that returns the filtered ids, since the same logic appears three times. It would need a parameter type that fits RemovedIds on all three models, and these overloads already repeat their structure for each kind. Three extra statements inside each block fit that style and assume nothing new about the model types. The signatures stay as they are, so callers such as the ones that assign TransformToCUDList(model.Parameters) or TransformToCUDList(model.Owners) to a contract property compile unchanged.

I leave one neighbouring question alone: an id can still appear both in ExistingEntities and in DeletedEntities. Deciding which of the two should win is a separate rule, and the comment keeps saying that this overlap is not checked. The file header and the first summary also need new wording, because the header says RemovedIds is simply copied, and the summary ties the null result to having no removed ids at all.

Tests should cover each of the three overloads, since each has its own copy of the loop. The useful cases are 7, 0, 9, 7 giving 7 then 9, a list of only zero or negative ids without value nodes giving null, and the same list next to one changed node giving a contract whose DeletedEntities is null. A plain list of distinct positive ids should come through complete and in its original order.

@@ -4,9 +4,11 @@
  * contracts, and maps returned data contracts back into tree nodes. Each kind has one
  * TransformToCUDList and one Transform overload, and all three pairs follow the same pattern.
  * TransformToCUDList walks the model's value nodes once. It sorts each node into a create or an
- * update contract by its Id and copies RemovedIds into the delete list. Transform hands a contract
- * and an existing node list to ModelsAdapterHelper.TransformLists, which produces a new node.
+ * update contract by its Id and copies each positive id in RemovedIds once into the delete list.
+ * Transform hands a contract and an existing node list to ModelsAdapterHelper.TransformLists,
+ * which produces a new node.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Extensions;
 
 namespace AlneDex.CommonBusiness.Mvc.Events.Models
@@ -16,7 +18,7 @@
         
         /// <summary>
         /// Builds the contract in one pass and returns null when there is nothing to send: a null
-        /// model, or a model with no value nodes and no removed ids.
+        /// model, or a model with no value nodes and no removed ids above zero.
         /// </summary>
         public static AlneDex.CommonBusiness.Services.Contracts.Events.CustomRecipientOwnerCUDListDataContract TransformToCUDList(CustomRecipientOwnerModelValueNodeCollectionValueNode model)
         {
@@ -57,13 +59,18 @@
 				// create DeletedEntities and does not force a contract into existence.
 				if(model.RemovedIds != null && model.RemovedIds.Count > 0)
 				{ 
-				    if(dc == null) dc = new AlneDex.CommonBusiness.Services.Contracts.Events.CustomRecipientOwnerCUDListDataContract();
-				    if(dc.DeletedEntities == null) { dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>(); dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
-				    // Ids are copied in their given order with no check for duplicates or for
-				    // overlap with ExistingEntities. For example, RemovedIds 7, 9, 7 gives three
-				    // delete entries.
+				    // Each positive id is sent once, in order of first appearance. An id of zero
+				    // or less belongs to no saved entry, so there is nothing to delete for it.
+				    // For example, RemovedIds 7, 0, 9, 7 gives the delete entries 7 and 9. There
+				    // is no check for overlap with ExistingEntities.
+				    var sentIds = new HashSet<long>();
 				    foreach(var removedId in model.RemovedIds)
 				    {
+                        if(removedId <= 0 || !sentIds.Add(removedId)) continue;
+                        // Creation waits for the first id that is really sent, so skipped ids
+                        // alone never produce an empty contract.
+                        if(dc == null) dc = new AlneDex.CommonBusiness.Services.Contracts.Events.CustomRecipientOwnerCUDListDataContract();
+                        if(dc.DeletedEntities == null) { dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>(); dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
                         dc.DeletedEntities.Add(removedId);
                     }
 				}
@@ -117,11 +124,14 @@
 				// Removed ids are still collected when HasValue is false.
 				if(model.RemovedIds != null && model.RemovedIds.Count > 0)
 				{ 
-				    if(dc == null) dc = new AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogParameterCUDListDataContract();
-				    // DeletedEntities holds only long ids, never whole contracts.
-				    if(dc.DeletedEntities == null) { dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>(); dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
+				    // Repeated ids and ids of zero or less are skipped here too.
+				    var sentIds = new HashSet<long>();
 				    foreach(var removedId in model.RemovedIds)
 				    {
+                        if(removedId <= 0 || !sentIds.Add(removedId)) continue;
+                        if(dc == null) dc = new AlneDex.CommonBusiness.Services.Contracts.Events.EventCatalogParameterCUDListDataContract();
+                        // DeletedEntities holds only long ids, never whole contracts.
+                        if(dc.DeletedEntities == null) { dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>(); dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
                         dc.DeletedEntities.Add(removedId);
                     }
 				}
@@ -169,10 +179,13 @@
 				// Removed ids are read even when no value node is present.
 				if(model.RemovedIds != null && model.RemovedIds.Count > 0)
 				{ 
-				    if(dc == null) dc = new AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionAttachmentPropertyCUDListDataContract();
-				    if(dc.DeletedEntities == null) { dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>(); dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
+				    // Only the first occurrence of each positive id becomes a delete entry.
+				    var sentIds = new HashSet<long>();
 				    foreach(var removedId in model.RemovedIds)
 				    {
+                        if(removedId <= 0 || !sentIds.Add(removedId)) continue;
+                        if(dc == null) dc = new AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionAttachmentPropertyCUDListDataContract();
+                        if(dc.DeletedEntities == null) { dc.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>(); dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>(); }
                         dc.DeletedEntities.Add(removedId);
                     }
 				}
